The chat page loses the reader's place. After any scroll-to-end, a later resize (keyboard, rotation) drags the list back to a remembered row, even when the reader has moved up into older messages or older messages have since arrived above. Before any scroll-to-end, it drags the list to the first row. Near the top, every scroll event asks for more messages, even while the page is scrolling itself.

A resize should keep readers at the bottom at the newest message and leave others where they were reading. Only one load of older messages should run at a time, and the page's own scrolls should cause one only if they come to rest at the top.

The page has one piece of memory about position that a resize uses, `_lastItemPosition`, and it is written only by the scroll-to-end command. The size-change handler trusts it completely: with more than three items and a value above -1, it animates to that index. Nothing the reader does by hand ever reaches that field, so the resize follows an old request of the page and not the person holding the device.

The field also starts at 0, which passes the check for being above -1. If a chat has ten items and the panel is resized before any scroll-to-end, the present lines call `ScrollTo(0, -1, ScrollToPosition.End, true)` and move the list to its first row. With the new lines the same resize finds no wish to follow the end and no saved item, so the list stays where it is.

A plain index goes stale as well. Take 50 items and a scroll-to-end: the field holds 49. If 20 older items are then placed above, the newest message sits at 69, yet a resize still aims at 49. I want the end worked out at the moment of the resize. In that example the new code computes 70 minus 1 and lands on 69.

The next question is who counts as being at the end. The scroll handler already answers it for the go-to-bottom button: a last visible index within four of the count hides the button. I reuse that answer for the resize, so the two share one margin. With 50 items, a reader whose last visible index is 46 or more is taken to the newest message on a resize; at 45 the button shows and the resize leaves them in the history. `_shouldScrollToBottom` is already declared, and its name says exactly this, so I give it the job instead of declaring a near twin.

For a reader who is not at the end, doing nothing is right when only the height changes. A keyboard opening doesn't reflow the messages, so the top of the view should stay put by itself. A change of width is different: text wraps again, row heights change, and the same offset can show other messages. So I remember the first visible item, and on a width change I jump to it without animation. The cost is that a half-scrolled tall message snaps to its start, which seems a fair price on a rotation but would be annoying on every keyboard toggle. That is why the width is compared.

I keep the item and not its index, because rows placed above would shift an index. It is looked up by `Guid`, the same way the scroll-to-item command finds its target, so it should survive the list being rebuilt with new instances, provided the view model keeps those identifiers stable, which I expect but should check. If no item matches, nothing scrolls.

Not every scroll event is movement. Platforms can raise one after a layout pass when the visible range changes, and a shrinking panel does precisely that. If I saved the position then, a reader at the bottom would be recorded as having left it just because the keyboard covered some rows. I therefore save only when `VerticalDelta` is not zero.

Loading has two flags that look like protection and are not. `_isLoadingContent` is only ever set to false in the scroll handler, and the condition for loading doesn't ask it. `_isProgramticScrolll` is asked, but neither the scroll commands nor the resize sets it. So three events at offsets 8, 3 and 0 start three waits of 100 ms and three calls to `UpdateCollectionViewItems`. The view model may well have its own protection, but the page shouldn't depend on that. With the new lines the first event raises the loading flag and the other two return at once; a `finally` lowers it again, also after a failure.

Making the programmatic flag work needs care about when it begins and ends. Both commands wait 100 ms before they scroll, and during that wait the list may still be at offset 0, so the flag has to be raised before the wait. After `ScrollTo` returns, an animated scroll keeps raising events. The present code pauses another 100 ms at that point and does nothing with it. I use that pause as the settling time for a jump, and allow 500 ms for an animation. Should an animation towards the end outlast that, its remaining events count as ordinary movement, and the last one still records the bottom correctly.

Scrolls can overlap, for instance when a keyboard animation causes several resizes in a row. A bare flag would then be lowered by the first one to finish while the last is still moving. A counter fixes that: each scroll takes a number, and only the holder of the newest number may lower the flag.

Simply ignoring the top during the page's own scrolls would lose something, though. If all messages fit on one screen, a scroll-to-end doesn't move the list, the offset stays at 0, and the reader cannot scroll to trigger a load later. So while the flag is up, each event just notes whether it was within 10 units of the top. Once the scroll has settled, a note that is still true starts the load. A jump from offset 0 down to 4000 leaves the note false, so it loads nothing; a short list leaves it true and gets its older messages slightly later than now.

I considered having the resize ask the collection view for its visible range directly, but the handler gets that range only through scroll events, so saving it there is the natural source. I also considered putting this state in the view model. It concerns pixels, platform events and this one control, and the view model is used by a page of another kind too, so the page is the better home.

For the scroll commands, the calls to `ScrollTo` keep their arguments: an index and group -1 for the end, the item itself for the other, both aligned to `Start`, with "Animated" still deciding the animation. A scroll-to-end on an empty list used to save -1 and disarm the resize; now it records the wish to stay at the end, which serves a chat whose first messages arrive later. Scrolling to a given item makes that item the saved place, unless it is among the last four, where the bottom rule applies. Load failures keep going to the log under the scroll handler's name.

Tests should pin down a few things: that a resize with ten items and no earlier scroll requests nothing; that after a scroll-to-end followed by older items placed above, the requested index is the current last one; that a reader well above the end gets no request on a height change and gets their first visible item on a width change; and that several events near the top during one load lead to a single call. The case of a short list under a scroll-to-end deserves its own test, because it is the one a later simplification would most easily break.

@@ -3,9 +3,12 @@
  * turns that view model's messages into scrolling and navigation on the collection view. On load
  * the page registers with the messenger under a token made from the view model's hash code, and it
  * unregisters on unload. Scroll events toggle the go-to-bottom button and, near the top, ask the
- * view model for more items. Scroll-to-end requests save the last index in _lastItemPosition,
- * which a later size change reuses to scroll back. The keyboard handler is attached on appearing
- * and removed on disappearing, and the Shell query supplies the route the page exits to.
+ * view model for more items, one load at a time. The page remembers where the reader is: at the
+ * bottom, or at a first visible item. A later size change keeps a reader at the bottom on the last
+ * item, and a width change brings any other reader back to the remembered item. Scrolls started by
+ * the page itself are marked, so the rows they pass are not taken for the reader's position. The
+ * keyboard handler is attached on appearing and removed on disappearing, and the Shell query
+ * supplies the route the page exits to.
  */
 using RensaTix.Helpers;
 using RensaTix.Services;
@@ -26,7 +29,8 @@
 {
     bool _isScrolling;
     /// <summary>
-    /// Reset to false once a top-of-list load ends, whether the load succeeded or threw.
+    /// True while a top-of-list load runs, so that further events near the top start no second one.
+    /// Reset to false once the load ends, whether the load succeeded or threw.
     /// </summary>
     bool _isLoadingContent;
 
@@ -36,22 +40,49 @@
     /// </summary>
     int _centerItemPosition = 0;
     /// <summary>
-    /// Index of the last item at the latest scroll-to-end, or -1 when the list was empty, in which
-    /// case the size-change handler skips scrolling.
-    /// </summary>
-    int _lastItemPosition = 0;
+    /// How many items from the end still count as being at the bottom.
+    /// </summary>
+    const int BottomItemMargin = 4;
+    /// <summary>
+    /// Milliseconds a jump and an animated scroll are given to come to rest.
+    /// </summary>
+    const int JumpSettleTime = 100;
+    const int AnimatedScrollSettleTime = 500;
+
+    /// <summary>
+    /// First visible item of a reader who is not at the bottom; null at the bottom or before any
+    /// scrolling.
+    /// </summary>
+    PELTAVIATalkViewItemViewModel? _anchorItem;
+    /// <summary>
+    /// Panel width at the latest size change, to tell a reflow of the items from a mere change of
+    /// height.
+    /// </summary>
+    double _lastPanelWidth;
     /// <summary>
     /// Replaced on each scroll event, so only the newest event's 150 ms timer can hide the
     /// timestamp bubble.
     /// </summary>
     CancellationTokenSource? _scrollCts;
 
+    /// <summary>
+    /// True while the reader is at the bottom, so that a size change scrolls to the last item.
+    /// </summary>
     bool _shouldScrollToBottom;
     /// <summary>
-    /// Read by the scroll handler so that reaching the top loads more content only when this flag
-    /// is false.
+    /// True while the page scrolls the list itself. The scroll handler then neither saves the
+    /// reading position nor loads more content at once.
     /// </summary>
     volatile bool _isProgramticScrolll;
+    /// <summary>
+    /// Number of the newest scroll started by the page; only that scroll may end the state above.
+    /// </summary>
+    int _programticScrollVersion;
+    /// <summary>
+    /// Whether the latest event of a scroll started by the page was near the top, in which case
+    /// more content is loaded once that scroll has settled.
+    /// </summary>
+    bool _isTopLoadPending;
     /// <summary>
     /// Builds the UI only: no view model is set and no Loaded or Unloaded handlers are attached, so
     /// messenger actions never reach this instance.
@@ -141,7 +172,9 @@
                 if (viemodel.IsPreloading is false)
                 {
                     //IsLastItemVisible = new CollectionView在呈現PageEx的時候, IsLastItemVisible有時候會因為不知名原因成為真, 導致差錯遭遇
-                    if (e.LastVisibleItemIndex >= viemodel.TalkDataItemViewList.Count - 4)
+                    var isAtBottom = e.LastVisibleItemIndex >= viemodel.TalkDataItemViewList.Count - BottomItemMargin;
+
+                    if (isAtBottom)
                     {
                         // Being within four of the end counts as at the bottom: with 50 items, a
                         // last visible index of 46 or more hides the button and 45 or less shows
@@ -159,23 +192,68 @@
                         }
                     }
 
-                    // Within 10 units of the top, when the flag is not set, the handler waits 100
-                    // ms and then asks the view model to update its items.
-                    if (e.VerticalOffset <= 10 && _isProgramticScrolll is false)
-                    {
-                        await Task.Delay(100);
-                        await viemodel.UpdateCollectionViewItems();
-                        _isLoadingContent = false;
+                    // Within 10 units of the top more items are wanted.
+                    var isNearTop = e.VerticalOffset <= 10;
+
+                    if (_isProgramticScrolll)
+                    {
+                        // The page is moving the list itself, so only the place where it comes to
+                        // rest matters; EndProgramticScrollAsync looks at the last value.
+                        _isTopLoadPending = isNearTop;
+                    }
+                    else
+                    {
+                        // An event without movement comes from a layout pass, for example when the
+                        // keyboard covers some rows, and says nothing about the reader.
+                        if (e.VerticalDelta != 0)
+                        {
+                            SaveReadingPosition(
+                                obrolixChatPanel.ItemsSource.OfType<PELTAVIATalkViewItemViewModel>().ElementAtOrDefault(e.FirstVisibleItemIndex),
+                                isAtBottom);
+                        }
+
+                        if (isNearTop)
+                        {
+                            await LoadOlderItemsAsync(viemodel);
+                        }
                     }
                 }
             }
             catch (Exception exx)
             {
                 LogHelper.CreateLogWithException(this.GetType().FullName, nameof(obrolixChatPanel_Scrolled), exx);
-                _isLoadingContent = false;
             }
         });
     }
+
+    /// <summary>
+    /// Waits 100 ms and then asks the view model to update its items, or does nothing while an
+    /// earlier load still runs. Runs on the main thread.
+    /// </summary>
+    async Task LoadOlderItemsAsync(RensaTixChatViewModel viemodel)
+    {
+        if (_isLoadingContent)
+        {
+            return;
+        }
+
+        _isLoadingContent = true;
+
+        try
+        {
+            await Task.Delay(100);
+            await viemodel.UpdateCollectionViewItems();
+        }
+        catch (Exception exx)
+        {
+            LogHelper.CreateLogWithException(this.GetType().FullName, nameof(obrolixChatPanel_Scrolled), exx);
+        }
+        finally
+        {
+            _isLoadingContent = false;
+        }
+    }
+
     /// <summary>
     /// Shows a floating timestamp for the centered item while scrolling, and hides it 150 ms after
     /// the last scroll event.
@@ -316,6 +394,50 @@
     }
 
     /// <summary>
+    /// Remembers where the reader is; at the bottom no item is kept, since the last item is looked
+    /// up when it is needed.
+    /// </summary>
+    void SaveReadingPosition(PELTAVIATalkViewItemViewModel? anchorItem, bool isAtBottom)
+    {
+        _shouldScrollToBottom = isAtBottom;
+        _anchorItem = isAtBottom ? null : anchorItem;
+    }
+
+    /// <summary>
+    /// Marks the start of a scroll made by the page and returns its number, which is handed to
+    /// EndProgramticScrollAsync after the scroll was requested.
+    /// </summary>
+    int BeginProgramticScroll()
+    {
+        _isProgramticScrolll = true;
+        return ++_programticScrollVersion;
+    }
+
+    /// <summary>
+    /// Waits for the scroll to settle and ends the marked state, unless a newer scroll has taken
+    /// over. If the list came to rest near the top, more items are loaded now.
+    /// </summary>
+    async Task EndProgramticScrollAsync(int version, bool isAnimated)
+    {
+        await Task.Delay(isAnimated ? AnimatedScrollSettleTime : JumpSettleTime);
+        await Task.Yield();
+
+        if (version != _programticScrollVersion)
+        {
+            return;
+        }
+
+        var isTopLoadPending = _isTopLoadPending;
+        _isTopLoadPending = false;
+        _isProgramticScrolll = false;
+
+        if (isTopLoadPending && BindingContext is RensaTixChatViewModel viemodel && viemodel.IsPreloading is false)
+        {
+            await LoadOlderItemsAsync(viemodel);
+        }
+    }
+
+    /// <summary>
     /// Handles scroll commands; a CommandSubParam of "Animated" scrolls with animation, and any
     /// other value scrolls at once.
     /// </summary>
@@ -336,6 +458,11 @@
                     {
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
+                            var isAnimated = msg.CommandSubParam == "Animated";
+                            // Marked before the wait, so the list still standing at its top does
+                            // not start a load meanwhile.
+                            var version = BeginProgramticScroll();
+
                             // Waits 100 ms and yields before reading the list, so the index is
                             // taken after items added just before the message.
                             await Task.Delay(100);
@@ -343,20 +470,19 @@
 
                             var lastItem = viewmodel.TalkDataItemViewList.LastOrDefault();
                             // Gives the first position of the last item, or -1 for an empty list
-                            // because LastOrDefault returns null; the value is saved for the
-                            // size-change handler.
+                            // because LastOrDefault returns null.
                             var index = viewmodel.TalkDataItemViewList.IndexOf(lastItem);
-                            _lastItemPosition = index;
+                            // Holds for an empty list too: its first items are followed on resize.
+                            SaveReadingPosition(null, true);
 
                             if (index > -1)
                             {
                                 // Puts the start of the last item at the top of the view; a group
                                 // index of -1 means the list is not grouped.
-                                obrolixChatPanel.ScrollTo(index, -1, ScrollToPosition.Start, msg.CommandSubParam == "Animated" ? true : false);
+                                obrolixChatPanel.ScrollTo(index, -1, ScrollToPosition.Start, isAnimated);
                             }
 
-                            await Task.Delay(100);
-                            await Task.Yield();
+                            await EndProgramticScrollAsync(version, isAnimated);
                         });
                     }
                 }
@@ -369,13 +495,20 @@
                         {
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
+                                var isAnimated = msg.CommandSubParam == "Animated";
+                                var version = BeginProgramticScroll();
+
                                 await Task.Delay(100);
                                 await Task.Yield();
 
-                                obrolixChatPanel.ScrollTo(item, null, ScrollToPosition.Start, msg.CommandSubParam == "Animated" ? true : false);
-
-                                await Task.Delay(100);
-                                await Task.Yield();
+                                // The item becomes the reading position, unless it is so near the
+                                // end that the reader counts as being at the bottom.
+                                var items = obrolixChatPanel.ItemsSource.OfType<PELTAVIATalkViewItemViewModel>().ToList();
+                                SaveReadingPosition(item, items.IndexOf(item) >= items.Count - BottomItemMargin);
+
+                                obrolixChatPanel.ScrollTo(item, null, ScrollToPosition.Start, isAnimated);
+
+                                await EndProgramticScrollAsync(version, isAnimated);
                             });
                         }
                     }
@@ -444,20 +577,38 @@
     }
 
     /// <summary>
-    /// After a resize, scrolls back to the index saved by the last scroll-to-end, with its end
-    /// aligned to the view.
+    /// After a resize, keeps a reader at the bottom on the last item, with its end aligned to the
+    /// view. Any other reader is left alone, except that a new width, which reflows the items,
+    /// brings the remembered item back to the top of the view.
     /// </summary>
     void obrolixChatPanel_SizeChanged(object? sender, EventArgs e)
     {
         // Marshalled to the UI thread, so ScrollTo here is called on the UI thread.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            var isWidthChanged = obrolixChatPanel.Width != _lastPanelWidth;
+            _lastPanelWidth = obrolixChatPanel.Width;
+
+            var items = obrolixChatPanel.ItemsSource.OfType<PELTAVIATalkViewItemViewModel>().ToList();
+
             //滾動的目標物件須滿足 > 3個以上始呼叫滾動功能
-            if (obrolixChatPanel.ItemsSource.OfType<PELTAVIATalkViewItemViewModel>().Count() > 3)
-            {
-                if (_lastItemPosition > -1)
+            if (items.Count > 3)
+            {
+                if (_shouldScrollToBottom)
                 {
-                    obrolixChatPanel.ScrollTo(_lastItemPosition, -1, ScrollToPosition.End, true);
+                    // The index is taken now, because items may have been added since the reader
+                    // reached the bottom.
+                    var version = BeginProgramticScroll();
+                    obrolixChatPanel.ScrollTo(items.Count - 1, -1, ScrollToPosition.End, true);
+                    await EndProgramticScrollAsync(version, true);
+                }
+                else if (isWidthChanged
+                    && _anchorItem is PELTAVIATalkViewItemViewModel saved
+                    && items.FirstOrDefault(x => x.Guid == saved.Guid) is PELTAVIATalkViewItemViewModel anchor)
+                {
+                    var version = BeginProgramticScroll();
+                    obrolixChatPanel.ScrollTo(anchor, null, ScrollToPosition.Start, false);
+                    await EndProgramticScrollAsync(version, false);
                 }
             }
         });
